Some GTFS text assets put a field in double quotes when its value holds a comma, such as a stop description or a route long name. The reader splits every line on each comma, so such a row gains a column and fails the column-count check. The whole file is then silently skipped. Quoted values that hold no comma are stored with their quote marks still on. I want an opt-in setting, `gQuotedFields` on the reader, that honours standard double-quoted fields in both the header and the rows. Behaviour stays unchanged while the setting is off, so existing data and tests are not affected.

Today ReadAsset turns each line into fields with `Split(delimiterChars)`, and the same call splits the header. The comment on `delimiterChars` already admits the weakness. There is no quote handling, so a field holding a comma adds a column. The row then fails `values.Length != header.Length`, and ReadAsset returns null for the whole file. Every Load method treats null as "insert nothing", so one quoted comma anywhere in, say, stops.txt leaves the stops table empty, and nothing is raised. That is the real gap: GTFS feeds commonly quote free-text columns, and the reader cannot take them.

A second, quieter effect concerns quoted fields that hold no comma. Those fields survive the check today, but their quote characters go into the database as part of the value. A row `"S1",Main` stores the stop id as `"S1"` with the quotes. The builders copy values untrimmed, as split, so nothing downstream strips them either.

I make the quote handling an option rather than a silent switch. Existing data and tests may rest on today's splitting. Turning quote handling on unconditionally would change stored values for any asset that already has quoted fields, such as the `"S1"` case above. The reader already carries a public switch, `gFavouritesCaller`, that callers set before a call. A second public bool in the same style, `gQuotedFields`, defaulting to false, fits how the class is used. Callers construct the reader, set the flag, then call the Load methods. With the flag off, the new splitting path returns exactly `line.Split(delimiterChars)`, so nothing changes for anyone who does not opt in.

The splitting itself belongs in one private helper. ReadAsset then calls it for both the header and each row, and header and rows cannot drift apart. I considered a regular expression split, but the quote rules are stateful. A comma inside quotes is data, a doubled quote inside quotes is one literal quote, and a closing quote ends the quoted part. A small character loop states those rules plainly and is easy to check by eye. It uses a StringBuilder for the field being gathered, which needs `System.Text` among the usings. The loop still consults `delimiterChars` through `Array.IndexOf`, so the delimiter stays defined in one place.

Here are the rules the loop follows. Outside quotes, a quote character opens a quoted section, a delimiter ends the field, and any other character is kept. Inside quotes, a pair of quotes yields one quote, a single quote closes the section, and anything else, commas included, is kept. After the last character the field in progress is always added. An empty line therefore gives a single empty field, just as `Split` does. This keeps the existing comment about blank lines mid-file true under both settings. Whitespace outside quotes is kept, which matches the untrimmed behaviour the builders document.

Take header `stop_id,stop_name,stop_desc` and row `S1,"Union, Platform 3",x`. Today the row splits into four values against three header columns, so ReadAsset returns null and LoadStops inserts nothing. With the flag on, the row gives `S1`, `Union, Platform 3` and `x`. That is three values, and the dictionary maps `stop_name` to the text without quotes. With the flag off, the result is the same null as today. A second input, `"He said ""hi""",b` under the flag, gives `He said "hi"` and `b`.

There are edge cases I accept and document rather than solve. ReadAsset reads with ReadLine, so a quoted field that spans a line break is still cut in two. Both halves will almost certainly fail the column count and discard the file, exactly as today. An unclosed quote swallows the rest of the line into one field, which again most likely fails the count. A quote in the middle of an unquoted field, like `ab"c,d`, opens a quoted section at that point. That is looser than strict CSV, but it never invents extra columns.

Several comments have to follow the change. The comment on `delimiterChars` must say its no-quote behaviour applies while the flag is off. The new field needs its own summary, covering what it does, that it defaults off and that it must be set before the Load calls. The ReadAsset summary should say that header and rows both go through the helper. The Load summary still holds, since null on a wrong column count is unchanged. The duplicate-header comment also still holds, because a repeated column name throws from `Add` either way.

Nothing in the web methods, the builders or the Load methods changes. Callers that never touch the flag, including the activities that only use the web queries, get the same lists as today. The Load tests run with the default, so their results cannot move.

A test should pin the feature down with the flag on. It should load a stops asset whose description column holds a quoted comma and assert that the row is inserted with the comma intact and no quotes. It should also load the same asset with the flag off and assert that nothing is inserted, which proves the default is untouched. A row with a doubled quote inside a quoted field should come out as a single quote character. A blank line mid-file should still discard the file under the flag.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Json;
+using System.Text;
 using System.Threading.Tasks;
 using Uri = Android.Net.Uri;
 
@@ -26,10 +27,18 @@
         SupportFunctions gSupport;
         string gUid;
         /// <summary>
-        /// Rows are split on every comma with no quote handling. A field that holds a comma
-        /// therefore adds a column and fails ReadAsset's column-count check.
+        /// With gQuotedFields false, rows are split on every comma with no quote handling. A field
+        /// that holds a comma therefore adds a column and fails ReadAsset's column-count check.
         /// </summary>
         char[] delimiterChars = { ',' };
+
+        /// <summary>
+        /// When true, ReadAsset honours double-quoted fields in the header and rows: a comma inside
+        /// quotes stays in the value, the enclosing quotes are dropped and "" inside quotes gives
+        /// one quote character. Off by default, so values keep any quotes as read. Set it before
+        /// calling the Load methods.
+        /// </summary>
+        public bool gQuotedFields = false;
 
         /// <summary>
         /// Same host and port as Constants.DEBUG_BASE_URL, written out here. A host change has to
@@ -737,9 +746,66 @@
         #endregion
 
         /// <summary>
+        /// Splits one asset line into fields. With gQuotedFields false this is a plain split on
+        /// delimiterChars. Otherwise quoted fields are honoured; a quoted field cannot span lines,
+        /// because ReadAsset reads line by line. An empty line gives one empty field either way.
+        /// </summary>
+        private string[] SplitLine(string line)
+        {
+            if (!gQuotedFields)
+            {
+                return line.Split(delimiterChars);
+            }
+
+            List<String> fields = new List<String>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        // A doubled quote inside quotes is one literal quote.
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (Array.IndexOf(delimiterChars, c) >= 0)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// Reads a whole CSV asset. The first line is the header, and each later line becomes one
         /// dictionary keyed by header name. Header "stop_id,stop_name" and row "A,B" give {stop_id:
-        /// "A", stop_name: "B"}.
+        /// "A", stop_name: "B"}. Header and rows are both split by SplitLine, so gQuotedFields
+        /// applies to both.
         /// </summary>
         private List<Dictionary<String, String>> ReadAsset(string path)
         {
@@ -767,12 +833,12 @@
             //remove header
             if (lines.Count > 1)
             {
-                header = lines[0].Split(delimiterChars);
+                header = SplitLine(lines[0]);
                 List<Dictionary<String, String>> temp = new List<Dictionary<String, String>>();
                 for (int i = 1; i < lines.Count; i++)
                 {
                     
-                    string[] values = lines[i].Split(delimiterChars);
+                    string[] values = SplitLine(lines[i]);
                     // One bad row discards the whole file. A blank line mid-file splits to a
                     // single empty field, so it fails this check unless the header has one column.
                     if (values.Length != header.Length)
